Setting a shape's transparency does not reliably stick. A value of 0.29 reads back as 0.28, and 0.333 reads back as 0.33, although alpha is held in thousandths of a percent and has room for both. Reading has the same fault: a shape whose alpha is 75500 reports 0.25 instead of 0.245.

Transparency should be stored and returned at the full precision alpha has, without two-decimal rounding. The whole-percent alpha reading should give the nearest percent instead of dropping the fraction, so 75500 reads as 76. Values outside 0 to 1 must still be refused as today.

Alpha is stored as one integer in thousandths of a percent, with 100000 meaning opaque. That is fine enough for a transparency with five decimals. Neither transparency accessor uses that room, though. Both go through the whole-percent accessors, so everything is squeezed to two decimals on the way in and again on the way out.

The more serious fault is on the way in. SetTransparency multiplies by 0x64 and casts to int, and the cast cuts off instead of rounding. Many two-decimal values have no exact double, and some land just under the whole number they stand for. 0.29 times 100 comes out as roughly 28.999999999999996, so the cast gives 28, the percent becomes 72 and alpha is stored as 72000. GetTransparency then returns (100 - 72) / 100, which is 0.28. The caller asks for a plain two-decimal value and gets its neighbour, so this is wrong even by the two-decimal standard that the getter sets for itself.

The second loss is by construction. 0.333 gives 33 after the cast, then 67 percent, stored as 67000, and it reads back as 0.33. Smaller values vanish altogether: 0.005 becomes 0 after the cast, so the shape stays fully opaque although a slight transparency was asked for.

Reading has its own version of this. Alpha can also be set in units, so 75500 is a legitimate stored value. GetAlphaPercent divides as integers and gives 75, and GetTransparency turns that into 0.25. Code that reads the transparency and writes the same number back then moves alpha from 75500 to 75000, which changes the shape without anyone meaning to.

The smallest repair would be to round the product in SetTransparency and leave the rest alone. That cures 0.29 but still flattens 0.333 and 0.005, and the getter still misreports 75500. Since the field already has the precision, I prefer to let both transparency accessors work directly against alpha units and leave whole percents out of that path. Changing the field to a double would be the other way, but the unit accessors deal in int, and an integer count of thousandths is exact, so I see no gain in it.

In the setter I multiply by the opaque value of 100000 and round to the nearest integer, then store what is left of 100000 through SetAlphaUnits. Rounding is still necessary at this scale, because 0.29 times 100000 also falls a hair under 29000. With it, 0.29 gives 29000 and alpha 71000, and 0.333 gives 33300 and alpha 66700. I choose the midpoint rule that goes away from zero so that a half always moves the same way, where the default rule would send it to the nearest even number.

In the getter I subtract alpha from 100000 and divide by 100000 as a double. No rounding is needed afterwards. Both operands are whole numbers that a double holds exactly, so the quotient is the closest double to the decimal value, which is the same double a literal such as 0.29 denotes. 71000 therefore returns 0.29 and 66700 returns 0.333. Keeping the rounding to two decimals would undo the whole repair on the reading side.

GetAlphaPercent has to move with this, even though it no longer takes part in transparency. Today 0.333 yields a percent of 67. Once alpha holds 66700, the integer division would yield 66, so a caller of the percent accessor would see a shape turn one percent more transparent for no reason. Rounding to the nearest percent keeps that answer at 67. It does change the reading for units that carry a fraction of half a percent or more: 75500 gives 76 where it gives 75 now. I think nearest is the honest meaning of a whole-percent reading, and the task asks for it explicitly.

SetAlphaPercent keeps its results. A percent times 1000 is exact, and I only give the factor a name so that the percent pair and the opaque value rest on the same scale. The default alpha is likewise still 100000. A percent is still not a safe carrier for copying alpha from one place to another, since 75500 read as 76 is stored again as 76000, so a short comment there is worthwhile.

At the ends nothing moves. Transparency 0 gives alpha 100000 and 1 gives alpha 0, as they do now. The range check stays in front of the arithmetic, so anything above 1 or below 0 throws the same FormulaException before alpha is touched. Near the ends the percent and the transparency can look at odds: 0.005 stores 99500, which reads as 100 percent because of the half rule while the transparency correctly says 0.005. That follows from asking for a whole percent, and I accept it. Requests finer than five decimals are rounded to the nearest unit.

Alpha that reaches a saved file can now carry a fraction, such as 66700 where 67000 was stored before. There is a pattern fill writer in the program that takes a ShapeFill; it still has to be checked whether it emits units or percent. The unit is unchanged and SetAlphaUnits already admits fractional percents, so a writer that handles the units as given probably needs nothing. Any comparison that expects a transparency with two decimals also deserves a look, because a stored 75500 now surfaces as 0.245.

A test should set every hundredth from 0 to 1 and expect the same number back, because checking 0.29 alone would not show that its neighbours are right. It should add 0.333 and 0.005 with alpha units of 66700 and 99500, and set units of 75500 to expect 0.245 and 76 percent. Writing that 0.245 back must leave 75500 in place. Finally, a value just outside either end must throw and leave the earlier alpha as it was.

@@ -2,9 +2,10 @@
 /// Holds a shape's fill color, line color and alpha, resolving colors against the workbook given at
 /// construction. SetFillColor and SetLineColor store an ARGB integer under kind 0x2, and all three
 /// color setters then call orm when the owner is an AttrList. The alpha setters and CopyFrom do not
-/// call orm. Alpha is one integer that the unit, percent and transparency accessors convert
-/// between. CopyFrom turns kind-0x3 colors into ARGB values when the two instances use different
-/// workbooks.
+/// call orm. Alpha is one integer in thousandths of a percent. The unit accessors pass it through,
+/// the transparency accessors convert it at that same precision, and the percent accessors work in
+/// whole percents, reading the nearest one. CopyFrom turns kind-0x3 colors into ARGB values when
+/// the two instances use different workbooks.
 /// </summary>
 internal class ShapeFill
 {
@@ -13,10 +14,19 @@
     internal ColorValue fillColors = new ColorValue(true);
     internal ColorValue lineColors = new ColorValue(true);
     /// <summary>
+    /// Number of alpha units in one percent.
+    /// </summary>
+    private const int UnitsPerPercent = 1000;
+    /// <summary>
+    /// Alpha of a fully opaque shape, 100000. Transparency is the share of this value that alpha
+    /// falls short by.
+    /// </summary>
+    private const int OpaqueAlpha = 100 * UnitsPerPercent;
+    /// <summary>
     /// Alpha is in thousandths of a percent, so the default 100000 reads as 100 percent and
-    /// transparency 0.
+    /// transparency 0. One unit is a transparency step of 0.00001.
     /// </summary>
-    private int alpha = 100000;
+    private int alpha = OpaqueAlpha;
 
     internal ShapeFill(object A_0, WorkbookContext3 A_1)
     {
@@ -86,26 +96,42 @@
         this.alpha = A_0;
     }
 
+    /// <summary>
+    /// Returns alpha as the nearest whole percent, with a half going away from zero. Use
+    /// GetAlphaUnits or GetTransparency where the fraction matters.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal int GetAlphaPercent()
     {
-        // Integer division drops sub-percent precision, so 75500 reads as 75.
-        return (int)(this.alpha / 1000);
+        // 66700 reads as 67 and 75500 reads as 76.
+        double loc_1 = this.alpha / (double)UnitsPerPercent;
+        return (int)global::System.Math.Round(loc_1, global::System.MidpointRounding.AwayFromZero);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
     internal void SetAlphaPercent(int A_0)
     {
-        this.alpha = (int)(A_0 * 1000);
+        // Exact for every whole percent. A percent read from a fractional alpha does not restore
+        // it: 75500 reads as 76, which is stored as 76000.
+        this.alpha = (int)(A_0 * UnitsPerPercent);
     }
 
+    /// <summary>
+    /// Returns the transparency, where 0 is opaque and 1 is fully transparent. It is taken from
+    /// the alpha units and not from the whole percent, so no fraction is lost.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public double GetTransparency()
     {
-        // Alpha 75000 gives percent 75, so this returns (100 - 75) / 100 = 0.25.
-        return global::System.Math.Round(((int)(0x64 - this.GetAlphaPercent()) / 100.0), 2); ;
+        // Alpha 75000 gives (100000 - 75000) / 100000 = 0.25, and alpha 75500 gives 0.245.
+        // Both operands are exact, so the quotient needs no rounding.
+        return (OpaqueAlpha - this.alpha) / (double)OpaqueAlpha;
     }
 
+    /// <summary>
+    /// Sets the transparency, where 0 is opaque and 1 is fully transparent. The value is kept to
+    /// the nearest alpha unit, so up to five decimals read back unchanged.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetTransparency(double A_0)
     {
@@ -114,10 +140,11 @@
         {
             throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0x2));;
         }
-        // The cast truncates, so 0.333 gives 100 - 33 = 67 percent, stored as 67000, which reads
-        // back as 0.33.
-        int loc_1 = (int)(0x64 - (int)(A_0 * 0x64));
-        this.SetAlphaPercent(loc_1);
+        // The product can land just under the whole number that is meant, as it does for 0.29, so
+        // it is rounded before the cast. 0.29 is stored as 100000 - 29000 = 71000 and 0.333 as
+        // 100000 - 33300 = 66700.
+        double loc_1 = global::System.Math.Round(A_0 * OpaqueAlpha, global::System.MidpointRounding.AwayFromZero);
+        this.SetAlphaUnits(OpaqueAlpha - (int)loc_1);
     }
 
     internal void CopyFrom(ShapeFill A_0)
